Swapping out shop slots whose non-consumable pack can no longer be bought is fragile. If a pack's backup links form a loop in which no pack can be bought, building the shop never finishes and the game hangs. A sold-out pack with no backup throws instead of leaving the shop. If the same SKU is reported twice, for example because two slots show it, the first slot is swapped twice and the second slot is never touched. The shop should always finish resolving a pack, never show a replacement that cannot be bought, and swap each slot only once.

The shop has two places that walk a pack's BackupBack chain: Init, which picks a pack for each anchor rectangle, and ItemNowUnavailable, which picks a replacement when a non-consumable SKU stops being purchasable. Both use the same `while (!found)` loop. It stops at the first pack for which PackAvailable is true, or at a pack whose BackupBack is unset. Nothing else stops it. If the scriptables link A to B and B back to A, and neither pack can be bought, the loop runs forever on the main thread. A loop in authored data should not freeze the game.

ItemNowUnavailable has a second crash path. When it finds a matching slot, it immediately reads `_iapPacks[slotToSwitch.IAPPackID].BackupBack.IAPPackID` without checking that BackupBack is set. Init deliberately lets a chain that ends in an unavailable pack use that last pack anyway. Suppose the chain is A to B, B has no backup, and both are unavailable. Init places B. The next OnEnable runs CheckAvailabilityOfCurrentStock, which finds B unpurchasable and calls ItemNowUnavailable with B's SKU. B is non-consumable, so the code dereferences a missing backup and throws. Even without that crash, the old tail would happily swap to a chain end that still cannot be bought, so the shop keeps offering something the store will refuse.

The third problem is duplicate swaps. CheckAvailabilityOfCurrentStock gathers one SKU per unpurchasable slot and then calls ItemNowUnavailable once per entry. ItemNowUnavailable rescans the children and takes the first non-consumable slot with that SKU. Take slots with IDs 0 and 2 that both show an expired pack with SKU "x". The list is "x", "x", and both calls pick slot 0. Slot 0 is still an active child while its out-animation runs. Two SwitchSlotRoutine coroutines then animate it, both call Destroy on it, and both create a replacement with SlotID 0 on the same rectangle. Slot 2 is never swapped. The same thing happens when ItemBought and IAPTimeEnded both fire for one SKU while a swap is still running.

I want one helper that does the chain walk for both callers, TryResolveAvailablePack(requestedID, out resolvedID). It keeps a HashSet of the pack IDs it has already checked. It returns true at the first available pack. It returns false when a pack has no backup, or when the next backup has already been visited. In both false cases resolvedID holds the last pack reached. That keeps Init's rule of using the last pack anyway, so every rectangle still gets a slot.

For the A to B to A loop the walk now checks A, then B. B's backup A has been visited, so the helper returns false with B. A plain chain that ends without a loop behaves as before.

PackAvailable is still called once per pack checked. Its comment says every check that succeeds records a view through SawBundle. That stays true, and the visited set can only reduce the number of checks, never add one.

Init turns into a single call. It ignores the return value on purpose, and the comment above it now says the chain may end or loop back first. The unused `slots` list and the rest of Init stay as they are.

ItemNowUnavailable uses the helper only when the matched pack actually has a backup. If there is no backup, or the helper returns false, the shop should not put another unpurchasable pack in the rectangle. I considered keeping the stale slot, but its buttons would keep raising BuyItem for a SKU the store rejects. Hiding it with SetActive(false) is also fragile, because ShowSlots reactivates inactive slots and would bring it back. So the slot is taken out: it is closed if open, animated out and destroyed, and its rectangle is left empty. That is a visible change, but it is the behaviour this task asks for.

To avoid a second coroutine type, SwitchSlotRoutine(IAPSlot, ...) takes a nullable IAPPackID, and null means "take out only". The public SwitchSlot and the int overload still pass a plain IAPPackID, which converts implicitly, so their behaviour is unchanged. Overload resolution stays unambiguous, because an IAPSlot argument never converts to int.

Duplicate swaps are handled by reserving the anchor index. A HashSet<int> of SlotIDs tracks swaps that are still running. I use the int SlotID and not the IAPSlot reference, for two reasons. The slot object is destroyed midway through the swap. And Unity's Equals makes destroyed objects compare as equal, which makes a set of references unreliable. The reservation is taken with `_switchingSlotIDs.Add` in the routine's opening condition. StartCoroutine runs the routine synchronously up to its first yield, so the ID is reserved before StartCoroutine returns. A second request for the same slot then finds Add returning false and does nothing.

The reservation is released after the replacement's in-animation, or right after the destroy when the slot is only taken out. In ItemNowUnavailable the scan now skips reserved slots with `continue`, instead of matching and then being rejected. That way the second "x" above moves on to slot 2. The comment that said CoinChallenger was a placeholder goes away along with that placeholder, because the target ID is only declared where the helper fills it.

One hazard with the reservation set is a coroutine that stops partway. Deactivating the shop's GameObject stops its coroutines, so an ID could stay reserved forever and block that slot. OnDisable therefore clears the set. Destroy and the creation of the replacement happen in the same frame with no yield between them, so an interrupted swap leaves either the old slot or the new one, never both and never neither. On the next OnEnable, CheckAvailabilityOfCurrentStock rechecks the stock and retries whatever is still wrong. Disabling only the component, without deactivating the object, would leave a running swap unreserved for its remaining frames. The shop is probably hidden by deactivating its object, so I accept that.

Some things stay the same. Consumable packs are still never swapped. Only the first matching free slot is handled per call. The replacement still takes its size from CalculateSize on the same rectangle. Packs without Info still count as always available, so any chain that reaches one ends there. SwitchSlot with an ID that matches no slot still passes null to the routine, and the routine still does nothing. After a slot is taken out its ID matches nothing, so a later SwitchSlot on it does nothing either.

Tests should cover four cases. First, a two-pack loop with both packs unavailable: Init has to finish and place the last pack reached. Second, a non-consumable pack with no backup reported through IAPTimeEnded: no exception, and the slot is gone once the out-animation ends. Third, two slots with the same expired SKU under one CheckAvailabilityOfCurrentStock: each slot is swapped exactly once, and exactly one new slot exists per rectangle. Fourth, the public SwitchSlot called twice in the same frame for the same ID: only one replacement is created.

@@ -63,6 +63,11 @@
 	/// </summary>
 	IEnumerator _animationRoutine;
 	bool _initialized;
+	/// <summary>
+	/// Anchor indices of slots whose swap is still running, so a second request for the same slot
+	/// cannot start another swap on it.
+	/// </summary>
+	HashSet<int> _switchingSlotIDs = new HashSet<int>();
 	DDEventManager<DDSportsEventManager>.GenericObserver itemBoughtObserver;
 	DDEventManager<DDSportsEventManager>.GenericObserver iapTimerEnded;
 	#endregion
@@ -79,28 +84,10 @@
 			List<RectTransform> slots = new List<RectTransform>(rects.Length);
 			for (int i = 0; i < rects.Length; i++)
 			{
-				var actualReequestedID = _requestedIAPS[i];
-				bool found = false;
-				// Follows BackupBack links until a pack is available; if the chain ends first, the
-				// last pack in it is used anyway.
-				while (!found)
-				{
-					if (PackAvailable(actualReequestedID))
-					{
-						found = true;
-					}
-					else
-					{
-						if (_iapPacks[actualReequestedID].BackupBack)
-						{
-							actualReequestedID = _iapPacks[actualReequestedID].BackupBack.IAPPackID;
-						}
-						else
-						{
-							found = true;
-						}
-					}
-				}
+				IAPPackID actualReequestedID;
+				// Follows BackupBack links until a pack is available; if the chain ends or loops back
+				// first, the last pack reached is used anyway so every rectangle gets a slot.
+				TryResolveAvailablePack(_requestedIAPS[i], out actualReequestedID);
 
 				var instance = GetIapPackInstance(actualReequestedID, CalculateSize(rects[i]));
 				instance.SlotID = i;
@@ -175,56 +162,79 @@
 			DDSportsEventManager.RemoveObserver(iapTimerEnded, DDSportsEvents.IAPTimeEnded);
 		}
 		iapTimerEnded = null;
+
+		// Deactivating the object stops its coroutines, so unfinished swaps must not keep their
+		// slots reserved.
+		_switchingSlotIDs.Clear();
 	}
 
 	void ItemNowUnavailable(string sku)
 	{
 		var iapSlots = GetComponentsInChildren<IAPSlot>();
 		IAPSlot slotToSwitch=null;
-		// CoinChallenger is only kept when no slot matches, and then slotToSwitch stays null and
-		// nothing happens.
-		IAPPackID targetPackID= IAPPackID.CoinChallenger;
+		// When no free slot matches, slotToSwitch stays null and nothing happens.
 		for (int i = 0; i < iapSlots.Length; i++)
 		{
+			// Slots whose swap is still running are skipped, so a SKU reported twice moves on to
+			// the next slot that still shows it instead of swapping the same slot again.
+			if (_switchingSlotIDs.Contains(iapSlots[i].SlotID))
+			{
+				continue;
+			}
 			if (_iapPacks[iapSlots[i].IAPPackID].Info)
 			{
 				string packID = _iapPacks[iapSlots[i].IAPPackID].Info.SkuEnum == SKUEnum.sku_custom
 					? _iapPacks[iapSlots[i].IAPPackID].Info.SKU
 					: _iapPacks[iapSlots[i].IAPPackID].Info.SkuEnum.ToString();
-				// Only the first slot holding a non-consumable pack with this SKU is replaced;
+				// Only the first free slot holding a non-consumable pack with this SKU is replaced;
 				// consumable packs stay in place.
 				if (packID == sku && _iapPacks[iapSlots[i].IAPPackID].Info.NonConsumable)
 				{
 					slotToSwitch = iapSlots[i];
-					targetPackID = _iapPacks[slotToSwitch.IAPPackID].BackupBack.IAPPackID;
 					break;
 				}
 			}
 		}
 		if (slotToSwitch)
 		{
-			bool found = false;
-			// The walk starts at the expired pack's backup and ends at the first available pack or
-			// at the chain's end.
-			while (!found)
-			{
-				if (PackAvailable(targetPackID))
-				{
-					found = true;
-				}
-				else
-				{
-					if (_iapPacks[targetPackID].BackupBack)
-					{
-						targetPackID = _iapPacks[targetPackID].BackupBack.IAPPackID;
-					}
-					else
-					{
-						found = true;
-					}
-				}
-			}
-			StartCoroutine(SwitchSlotRoutine(slotToSwitch, targetPackID));
+			// The walk starts at the expired pack's backup and ends at the first available pack.
+			// Without a backup, or when no pack in the chain can be bought, the slot is taken out
+			// rather than refilled with another pack that cannot be bought.
+			var backup = _iapPacks[slotToSwitch.IAPPackID].BackupBack;
+			IAPPackID targetPackID;
+			if (backup && TryResolveAvailablePack(backup.IAPPackID, out targetPackID))
+			{
+				StartCoroutine(SwitchSlotRoutine(slotToSwitch, targetPackID));
+			}
+			else
+			{
+				StartCoroutine(SwitchSlotRoutine(slotToSwitch, null));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows BackupBack links from requestedID until a pack is available. Returns false when the
+	/// chain ends or loops back to a pack it already checked; resolvedID then holds the last pack
+	/// reached, so a looping chain cannot keep the walk going forever.
+	/// </summary>
+	bool TryResolveAvailablePack(IAPPackID requestedID, out IAPPackID resolvedID)
+	{
+		var visited = new HashSet<IAPPackID>();
+		resolvedID = requestedID;
+		while (true)
+		{
+			visited.Add(resolvedID);
+			if (PackAvailable(resolvedID))
+			{
+				return true;
+			}
+			var backup = _iapPacks[resolvedID].BackupBack;
+			if (!backup || visited.Contains(backup.IAPPackID))
+			{
+				return false;
+			}
+			resolvedID = backup.IAPPackID;
 		}
 	}
 
@@ -454,9 +464,16 @@
 		StartCoroutine(SwitchSlotRoutine(slotToSwitch, newPack));
 	}
 
-	IEnumerator SwitchSlotRoutine(IAPSlot slotToSwitch, IAPPackID newPack)
-	{
-		if (slotToSwitch != null)
+	/// <summary>
+	/// Replaces the slot with an instance of newPack at the same anchor rectangle. A null newPack
+	/// only takes the slot out, leaving its rectangle empty. The slot's ID stays reserved for the
+	/// whole swap, so a second request for the same slot while one is running does nothing.
+	/// </summary>
+	IEnumerator SwitchSlotRoutine(IAPSlot slotToSwitch, IAPPackID? newPack)
+	{
+		// Add runs before the first yield, so the reservation is in place as soon as StartCoroutine
+		// returns.
+		if (slotToSwitch != null && _switchingSlotIDs.Add(slotToSwitch.SlotID))
 		{
 			// An open slot first plays its own close routine before the out animation starts.
 			if (slotToSwitch.IsSlotActive)
@@ -476,17 +493,21 @@
 			//Destroy old
 			Destroy(slotToSwitch.gameObject);
 
-			var instance = GetIapPackInstance(newPack, size);
-			instance.SlotID = id;
-			instance.SetAnchorPoints(_layout.AnchorPoints[id], new Vector2(_slotPaddingLeft, _slotPaddinBottom),
-				new Vector2(_slotPaddingRight, _slotPaddingTop));
-
-			if (instance != null)
-			{
-				//we command the animation
-				yield return StartCoroutine(_slotInAnimation.AnimationRoutine(instance.transform));
-			}
-
+			if (newPack.HasValue)
+			{
+				var instance = GetIapPackInstance(newPack.Value, size);
+				instance.SlotID = id;
+				instance.SetAnchorPoints(_layout.AnchorPoints[id], new Vector2(_slotPaddingLeft, _slotPaddinBottom),
+					new Vector2(_slotPaddingRight, _slotPaddingTop));
+
+				if (instance != null)
+				{
+					//we command the animation
+					yield return StartCoroutine(_slotInAnimation.AnimationRoutine(instance.transform));
+				}
+			}
+
+			_switchingSlotIDs.Remove(id);
 		}
 	}
 
